When the culture changes, the wrapper only asks for an ordinary re-render of its content. Blazor skips child components whose parameters have not changed, so parts of the page can keep showing text in the previous culture, both after the initial culture setup and after a later switch.

Applications should be able to opt in, through a `RecreateContentOnCultureChange` parameter on the wrapper, to having everything beneath it created afresh whenever the culture is set or changes. Losing the children's state is acceptable in that mode. It must be off by default, and existing usages must behave as they do today.

Today both refresh paths come down to `StateHasChanged`. Once initialization is done, `OnAfterRenderAsync` calls it directly, and `OnCultureChanged` queues it through `InvokeAsync`. `BuildRenderTree` then emits `ChildContent` with a single `AddContent` at sequence 0. The comment above the direct call says the child content is drawn again with the culture just initialized, and that promises more than a plain re-render delivers.

The cause is how Blazor compares render trees. When a parent renders again, a child component gets its parameters again only if they may have changed. A child with no parameters, or with only simple values such as strings and numbers that are equal to the previous ones, is left alone. The fragment itself runs again, so text written directly in it is refreshed, but a component nested in it can stay exactly as it was. Nothing in these lines reaches such a component, and any text it formatted under the old culture stays on screen.

Take content made of a parameterless component that prints a date. Suppose it is drawn in en-US as 3/14/2025 and the culture then switches to it-IT. Under the present lines `StateHasChanged` runs, the fragment is evaluated again, the component's empty parameter set matches the old one, and the page still shows 3/14/2025. With the new option on, the counter goes from 1 after initialization to 2 after the switch, the key no longer matches, and a new component is created that formats the date as 14/03/2025, assuming the provider has applied the culture by the time it raises the event.

I do this with a key on a small host component around the content. A changed key is the documented way to tell the renderer that a subtree is not the same one as before, and it needs no cooperation from the children. Cascading a culture value would preserve state, but it would reach only the components that declare it, so each forgotten one would remain stale. Using the counter as a sequence number would also force a replacement, but sequence numbers are meant to be constants that mirror source positions. A key needs an element or a component to sit on, and a wrapping element would put extra markup into the page, so a private host that renders only its fragment is the lighter choice.

Recreation has a price: form input, loaded data and every other field held by the children is lost, and their initialization runs again, including once after the first culture setup. That is too much to impose on current users, so the parameter defaults to false. In that case `BuildRenderTree` issues the same `AddContent(0, ChildContent)` as now and returns. The counter still advances, but nothing reads it.

Both refresh paths should go through one method, so that initialization and later switches cannot drift apart. The counter must be touched on the component's own synchronization context, because the event may arrive from another one. I therefore increment inside the method handed to `InvokeAsync` rather than in the event handler. Two changes in quick succession produce two different keys, and even if their renders were merged the last key would still differ from the one on screen.

Ordinary re-renders from the parent must not throw state away in the new mode. They leave the counter alone, so the key is equal and the host is kept, while the fragment passed to it is rendered again as usual. One risk remains for those who opt in: a child that sets the culture during its own initialization could cause a recreation that sets it again. Whether that repeats depends on whether the provider raises the event for an unchanged culture, which still has to be checked.

Tests should use a parameterless child that counts its initializations. With the option off, a culture change should leave the same instance in place. With it on, initialization and each later change should produce a new instance, while a plain parent re-render should not. One case should raise the event from another thread, to pin down that the refresh is still dispatched correctly.

@@ -16,9 +16,17 @@
     /// </summary>
     [Parameter] public RenderFragment ChildContent { get; set; } = default!;
 
+    /// <summary>
+    /// Se true, dopo l'inizializzazione e a ogni modifica della culture i componenti figli vengono
+    /// ricreati da zero: il loro stato si perde, ma nessuno resta nella culture precedente
+    /// </summary>
+    [Parameter] public bool RecreateContentOnCultureChange { get; set; }
+
     [Inject] private NavigationManager NavigationManager { get; set; } = default!;
 
     [Inject] private ICultureProvider CultureProvider { get; set; } = default!;
+
+    private int _cultureGeneration; // avanza a ogni aggiornamento della culture
 
     /// <summary>
     /// Al primo rendering inizializza il provider della culture a partire dall'URI corrente
@@ -35,20 +43,28 @@
             // The subscription is added only after initialization, so a change raised by another
             // instance cannot refresh this one before its culture is set.
             CultureProvider.CultureChanged += OnCultureChanged; // quando arriva notifica, quindi qualsiasi istanza esegue comando di modifica culture
-            // Forces a re-render so child content is drawn again with the culture just
+            // Child content was already drawn once, so it is refreshed with the culture just
             // initialized.
-            StateHasChanged();
+            RefreshContent();
         }
     }
     /// <summary>
     /// A ogni modifica della culture da una qualsiasi istanza, verifica di essere nel context
-    /// enqueue una azione con StateHasChanged() in modo che nel context sia sicuro eseguire
+    /// enqueue una azione con RefreshContent() in modo che nel context sia sicuro eseguire
     /// </summary>
     private void OnCultureChanged(object? sender, EventArgs e)
     {
         // The event may be raised off this component's synchronization context; InvokeAsync queues
         // the re-render onto it.
-        InvokeAsync(StateHasChanged);
+        InvokeAsync(RefreshContent);
+    }
+
+    private void RefreshContent()
+    {
+        // A plain re-render skips child components whose parameters have not changed; the new
+        // generation lets BuildRenderTree replace them when that is requested.
+        _cultureGeneration++;
+        StateHasChanged();
     }
     /// <summary>
     /// il Dispose di routine rimuove listener
@@ -62,6 +78,28 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.AddContent(0, ChildContent);
+        if (!RecreateContentOnCultureChange)
+        {
+            builder.AddContent(0, ChildContent);
+            return;
+        }
+
+        builder.OpenComponent<ContentHost>(1);
+        builder.SetKey(_cultureGeneration);
+        builder.AddAttribute(2, nameof(ContentHost.ChildContent), ChildContent);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Contenitore senza markup: porta la key che fa ricreare il contenuto figlio
+    /// </summary>
+    private sealed class ContentHost : ComponentBase
+    {
+        [Parameter] public RenderFragment? ChildContent { get; set; }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.AddContent(0, ChildContent);
+        }
     }
 }
